ETO 23877 detection only evaluates when one refresh brings CEQNumber, EnableMVDTBR and Model700SoftwareRevision together, and it then reads TransmitterSoftwareVersionNumber without checking that it arrived. A later change to a single item is therefore ignored. Once a 6.65 or 6.66 feature has been reported as enabled, it also stays enabled even if TBR is switched off or the ETO number changes.

Detection should follow the latest known value of all four items, however they are spread over refreshes, and wait until each has been read once. Both features, and SoftwareRevision, must track those values, including going back to disabled. The qualifying rules stay as they are.

The handler OnMonitoredItemValueChanged acts only if the collection it receives contains CEQNumber, EnableMVDTBR and Model700SoftwareRevision at the same time. If any of the three is absent, nothing happens: the values that did arrive are not kept, and CheckETO is not called. That is fine for a first full read, but it is a poor fit for an event that is documented as being raised for values that have changed.

I infer from that documentation that a later refresh probably carries only the items that changed. If so, a device whose transmitter version alone changes delivers a collection with one item in it, the condition fails, and the detection stays on the answer it gave at the first read. If the base class always hands over every item instead, keeping readings does no harm, because each refresh then simply overwrites all of them.

The second gap sits inside the same block. TransmitterSoftwareVersionNumber is read through the indexer although the condition never asks whether it is there. What the indexer does for a missing name belongs to the collection type, so I only say that it probably throws or returns null, and reading Value from null would fail as well. Either way, a refresh with the other three items and no transmitter version is not handled deliberately.

The third gap is in CheckETO. For 23877 it sets isETO23877TBR665AndLater or isETO23877TBR666AndLater to true when the conditions hold, and it does nothing when they do not. The default branch does nothing either. The comment on the fields says as much: once set, they stay true for the life of the object. So the object can learn that a feature is present, but never that it has gone.

These gaps have to be closed together. Suppose I only remember readings and leave the flags latched. Then a check can run on a mixture, for example a new transmitter version next to an ETO number that is about to be replaced in the following refresh. With latched flags, one such passing mixture would stick for good. With flags that are recomputed every time, the next refresh puts the answer right. Remembering values makes partial evaluation possible, and recomputing makes it safe.

For the readings I use four nullable fields, typed as the handler converts them today: ushort for the three numbers and bool for EnableMVDTBR. Null means the item has never been read, which a plain ushort could not express because 0 is a possible reading. The class also has OldValueDic and CurrentValueDic, which look tempting as a store. They are public and settable, though, so other code probably fills or reads them, and I do not want the detection to depend on who assigned them last.

The handler then has two steps. It stores whatever the refresh contains, each item behind its own Contains check, and calls CheckETO only once all four readings are known. Waiting for all four is stricter than the present condition, which names three. I considered letting the Model 700 route run without a transmitter version, since that route does not use it. But CheckETO also assigns SoftwareRevision from that number, and passing an invented 0 would publish a revision nobody read. Waiting is the more honest choice.

In CheckETO I compute both results in locals that start as false and assign the two fields once after the switch. Clearing the fields first and then setting them would also work, but a reader on another thread could catch a feature as off in the middle of a check that ends with it on. The locals avoid that for the price of two lines. An ETO number other than 23877 leaves both locals false, so a change of ETO number now clears both features.

The qualifying rules themselves do not move. 6.65 or later with TBR enabled qualifies for the first feature, and so does a Model 700 revision of exactly 43 with TBR enabled and a device identity revision of 80 or more. The second feature needs TBR and 6.66 or later, with no Model 700 route. I keep the order of evaluation too: the device identity is consulted only when TBR is enabled and the revision is below 6.65, just as the present short-circuiting does.

Take a first refresh with CEQNumber 23877, EnableMVDTBR true, Model700SoftwareRevision 0 and a transmitter number for which GetSoftwareRevision gives 6.64. Both versions run the check and both features are false. Now a refresh arrives with only the transmitter number, this time giving 6.66. Under the present lines the combined condition is false, so both features stay false and SoftwareRevision stays 6.64. Under the new lines the other three readings are remembered, the check runs with 6.66, and both features become true.

Going the other way, start from that state with both features true and let a refresh bring all four items with EnableMVDTBR now false. The present code calls CheckETO, neither condition holds, and both fields keep their earlier true. The new code computes false for both and stores that. With TBR enabled and a revision of 6.65 the results differ from each other in both versions: the first feature is true on a fresh object and the second is false.

There are a few consequences to keep in mind. Callers of IsFeatureEnabled may see true turn into false, which is the point of the change, but any code that keeps the first answer it gets still has to be checked. CheckETO is public, so a direct call now also clears a feature when its arguments do not qualify, and a later refresh with all readings known replaces the outcome of such a call. Also, if Value is an object holding null, the conversions give 0 or false, exactly as they do now, but that reading can now switch a feature off.

The item names now appear in three places each: where they are registered, where presence is asked and where the value is read. A typing slip in one of them would silently mean that the item never counts as known and the detection never runs. I therefore put the four names into private constants with the same strings, so the monitored items and their FeatureKeyCode group are unchanged. The comments on the fields, the revision property and IsFeatureEnabled need to describe the new behaviour, since the old remark about flags never being reset would be false.

A test should pin down the sequences more than the single checks. The useful cases are four items arriving one per refresh with nothing reported until the last, a lone transmitter change turning a feature on, a lone EnableMVDTBR change turning both off, and a change of ETO number away from 23877 doing the same. Beside those I would keep the boundaries 6.65 and 6.66, and the Model 700 route with 43 against 42 and an identity revision of 80 against 79. A refresh that lacks only the transmitter version on a new object should leave both features false without an exception.

@@ -11,14 +11,15 @@
     /// 
     /// This class provides:
     /// + Detecting ETO23877 Firmeware Version
+    /// + Keeping the detection in step with the last known value of each monitored item
     /// 
     /// </summary>
     public class IsETO23877Firmeware : FeatureBase, IFeature
     {
         #region Fields variable
         /// <summary>
-        /// Flags are only ever set to true here, never reset. Once set, they stay true for the life
-        /// of the object.
+        /// Flags are worked out again on every check, so they can go back to false when TBR is
+        /// switched off, the ETO number changes or the revision no longer qualifies.
         /// </summary>
         private bool TBREnabled;
         //ETO 2.3877
@@ -29,10 +30,28 @@
         #region Fields
         double _SoftwareRevision;
 
+        /// <summary>
+        /// Last known reading of each monitored item. Null until the item has been read once.
+        /// </summary>
+        private ushort? _CEQNumber;
+        private bool? _EnableMVDTBR;
+        private ushort? _Model700SoftwareRevision;
+        private ushort? _TransmitterSoftwareVersionNumber;
+
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Names of the monitored items the detection depends on
+        /// </summary>
+        private const string CEQNumberItem = "CEQNumber";
+        private const string EnableMVDTBRItem = "EnableMVDTBR";
+        private const string Model700SoftwareRevisionItem = "Model700SoftwareRevision";
+        private const string TransmitterSoftwareVersionNumberItem = "TransmitterSoftwareVersionNumber";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the IsETO23877Firmeware class.
@@ -46,7 +65,8 @@
         #region properties
 
         /// <summary>
-        /// Returns the transmitter software revision
+        /// Returns the transmitter software revision used by the latest check.
+        /// It is 0 until the first check has run.
         /// </summary>
         public double SoftwareRevision
         {
@@ -62,10 +82,10 @@
         private void Initialize()
         {
 
-            AddMonitoredItem("CEQNumber", "FeatureKeyCode", true);
-            AddMonitoredItem("EnableMVDTBR", "FeatureKeyCode", true);
-            AddMonitoredItem("Model700SoftwareRevision", "FeatureKeyCode", true);
-            AddMonitoredItem("TransmitterSoftwareVersionNumber", "FeatureKeyCode", true);
+            AddMonitoredItem(CEQNumberItem, "FeatureKeyCode", true);
+            AddMonitoredItem(EnableMVDTBRItem, "FeatureKeyCode", true);
+            AddMonitoredItem(Model700SoftwareRevisionItem, "FeatureKeyCode", true);
+            AddMonitoredItem(TransmitterSoftwareVersionNumberItem, "FeatureKeyCode", true);
             
         }
 
@@ -77,41 +97,79 @@
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
 
-            // Checks that CEQ, TBR and Model 700 revision are all present in this refresh.
-            // TransmitterSoftwareVersionNumber is read without a Contains check.
-            if ((itemValueCollection.Contains("CEQNumber")) && (itemValueCollection.Contains("EnableMVDTBR"))&& (itemValueCollection.Contains("Model700SoftwareRevision")))
-            {
-                ushort CEQNumber = Convert.ToUInt16(itemValueCollection["CEQNumber"].Value);
-                ushort Model700SoftwareRevision = Convert.ToUInt16(itemValueCollection["Model700SoftwareRevision"].Value);
-                ushort TransmitterSoftwareVersionNumber = Convert.ToUInt16(itemValueCollection["TransmitterSoftwareVersionNumber"].Value);
-                bool EnableMVDTBR = Convert.ToBoolean(itemValueCollection["EnableMVDTBR"].Value);
-                CheckETO(CEQNumber, EnableMVDTBR, Model700SoftwareRevision, TransmitterSoftwareVersionNumber);
-            }
-        }
-
+            // A refresh may carry only some of the items. The others keep their last known reading.
+            StoreReadings(itemValueCollection);
+
+            if (AllReadingsKnown())
+            {
+                CheckETO(_CEQNumber.Value, _EnableMVDTBR.Value, _Model700SoftwareRevision.Value, _TransmitterSoftwareVersionNumber.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the reading of every monitored item that is present in this refresh
+        /// </summary>
+        /// <param name="itemValueCollection">collection of the read values for the monitored items</param>
+        private void StoreReadings(ItemValueCollection itemValueCollection)
+        {
+            if (itemValueCollection.Contains(CEQNumberItem))
+            {
+                _CEQNumber = Convert.ToUInt16(itemValueCollection[CEQNumberItem].Value);
+            }
+
+            if (itemValueCollection.Contains(EnableMVDTBRItem))
+            {
+                _EnableMVDTBR = Convert.ToBoolean(itemValueCollection[EnableMVDTBRItem].Value);
+            }
+
+            if (itemValueCollection.Contains(Model700SoftwareRevisionItem))
+            {
+                _Model700SoftwareRevision = Convert.ToUInt16(itemValueCollection[Model700SoftwareRevisionItem].Value);
+            }
+
+            if (itemValueCollection.Contains(TransmitterSoftwareVersionNumberItem))
+            {
+                _TransmitterSoftwareVersionNumber = Convert.ToUInt16(itemValueCollection[TransmitterSoftwareVersionNumberItem].Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether every monitored item has been read at least once
+        /// </summary>
+        private bool AllReadingsKnown()
+        {
+            return _CEQNumber.HasValue && _EnableMVDTBR.HasValue
+                && _Model700SoftwareRevision.HasValue && _TransmitterSoftwareVersionNumber.HasValue;
+        }
+
+        /// <summary>
+        /// Works out both ETO 23877 features from the given values. A feature that does not
+        /// qualify is switched off, even if an earlier check had switched it on.
+        /// </summary>
         public void CheckETO(int etoNumber, bool EnableTBR, int model700SoftwareRevision, int transmitterSoftwareVersionNumber)
         {
             TBREnabled = EnableTBR;
             SoftwareRevision = GetSoftwareRevision(transmitterSoftwareVersionNumber);
+
+            // Collected in locals so that a feature never reads as off in the middle of a check.
+            bool qualifiesFor665 = false;
+            bool qualifiesFor666 = false;
 
             switch (etoNumber)
             {
                 case 23877:
                     // 6.65 or later qualifies. So does a Model 700 revision of 43 when the device
                     // identity revision is 80 or more.
-                    if (((TBREnabled == true) && (SoftwareRevision >= 6.65)) || ((TBREnabled == true) && (_Device.Identity.SoftwareRevision >= 80) && (model700SoftwareRevision == 43)))
-                    {
-                        isETO23877TBR665AndLater = true;
-                    }
-
-                    if ((TBREnabled == true) && (SoftwareRevision >= 6.66))
-                    {
-                        isETO23877TBR666AndLater = true;
-                    }
+                    qualifiesFor665 = (TBREnabled == true)
+                        && ((SoftwareRevision >= 6.65) || ((_Device.Identity.SoftwareRevision >= 80) && (model700SoftwareRevision == 43)));
+                    qualifiesFor666 = (TBREnabled == true) && (SoftwareRevision >= 6.66);
                     break;
                 default:
                     break;
             }
+
+            isETO23877TBR665AndLater = qualifiesFor665;
+            isETO23877TBR666AndLater = qualifiesFor666;
         }
 
         /// <summary>
@@ -135,6 +193,8 @@
 
         /// <summary>
         /// Returns whether the specified feature is enabled in the device.
+        /// The answer comes from the latest check, so it can change in both directions while the
+        /// device is in use. It is false until the first check has run.
         /// </summary>
         /// <param name="name">Name of the Feature to be checked</param>
         public bool IsFeatureEnabled(string name)
